The steps that expire an NPC's stored generated quest and then reuse or create one exist twice in the quest giver: once for the special contract and once for a player walking into a giver's trigger. The copies already differ in small ways, and a later change to the expiry rule or to registration could easily reach only one. Each step should be written once and serve both paths. Offered quests, expiry moments, the special marking on contracts and the public methods must stay as they are for the HUD and everything else that relies on them.

The same procedure is spelled out in two places. GetCurrentSpecialContract takes the stored data for SpecialContractGiverID, removes it if Time.time has reached ResetTime, and then either generates and registers a quest or takes data.Quest. OnTriggerEnter does the same for QuestGiverID, with GameClient.player in place of the player parameter. The giver ID and the source of the player are incidental differences; the rule itself is one rule, and it deserves one home.

Two differences are not incidental, and they decide the shape of the solution. When the special contract expires, the caller's currentGeneratedQuest is cleared too, while the trigger path only clears its local data. And the special path sets IsSpecial to true between generating and registering, which the trigger path never does. A careless merge would lose one of these or spread it to the wrong side.

I split the procedure in two rather than folding it into one method, because both paths look up a descriptor between expiry and generation. That order matters: the comment in OnTriggerEnter says expired data goes before the descriptor lookup. A single method would have to absorb the lookup as well, and the trigger path also has a branch for quests that are not generated, which goes to RegisterSecondaryQuestMessage. Two small private static methods leave each caller's flow readable.

The first, dropExpiredQuestData, receives the data by ref and returns whether it removed anything. The return value is needed because null data has two meanings in GetCurrentSpecialContract. If data was never stored, the caller's quest is left alone at that point and is only replaced once a descriptor turns up. If data has just expired, the quest is cleared at once, even when no descriptor follows. Testing data == null after the call would blur those two cases and could take a held contract away from the HUD.

I considered having the method fetch the data itself, or fetching it again after removal. The second option relies on GetGeneratedQuestData returning null right after RemoveGeneratedQuestData, which is probably true but is an assumption the present code does not make. An out flag beside a returned object would leave the trigger path with a variable it never reads. Passing the already fetched data by ref avoids both, and the trigger path can simply ignore the result.

Take some numbers for the expiry step. With ResetTime at 300 and Time.time at 300, the present comparison is >=, so the entry is removed and data becomes null; at 299.5 it is kept. The new method uses the same >= comparison, so 300 still removes and 299.5 still keeps. For the special contract at 300, a quest held by the caller becomes null in both versions. I keep the comparison in its current direction instead of inverting it into an early return, so there is nothing to re-derive about the boundary.

The second method, getOrGenerateQuest, returns data.Quest when data exists. Otherwise it generates from the descriptor, marks the quest if asked, registers it under the given npcID and returns it. Marking happens before registration, as now, in case RegisterGeneratedQuestData reads or copies the flag. When bIsSpecial is false the property is not touched at all, rather than being assigned false, because GenerateTask might set it for reasons of its own and the trigger path leaves it alone today.

It is tempting to skip the bool and derive the marking from npcID == SpecialContractGiverID. That would change behaviour: if a giver placed in a scene carried that same ID, OnTriggerEnter would today register its quest unmarked, and the derived version would mark it. Whether such a giver exists would have to be checked, so an explicit argument that states what each path does is the safer choice.

As a second example, suppose a trigger giver with ID 1550 has no stored data and its descriptor is a generated one. Today a quest is generated, registered under 1550 and passed to RegisterGeneratedQuestMessage. With the new call the same three things happen in the same order, and IsSpecial is untouched. If data is still stored for 1550, data.Quest goes to the HUD and nothing is generated, before and after. For the special path with no stored data, the quest is generated, marked, registered under SpecialContractGiverID and handed back through the ref parameter.

There is one subtle difference in timing. Today currentGeneratedQuest is set to null first and receives the new quest before registration; afterwards it receives its value once the shared method returns. On normal completion the result is identical. It would only show if GenerateTask or RegisterGeneratedQuestData threw, or looked back at the holder of that reference while running. HUD passes its currentSpecialContract by ref, so it is worth a quick check that neither method reads it, though I think that unlikely.

Nothing changes for callers. GetCurrentSpecialContract keeps its signature, so the HUD's call compiles and behaves as before, and both new methods are private. The header comment already describes the two paths as running the same expire-then-generate steps; it should now say that they really share them, so the next reader knows where to change the rule.

A test should pin down the places where the two paths part ways. An expired special contract with no available descriptor must leave the caller with null, while absent data with no descriptor must leave a held quest in place. A newly generated special contract must already be marked when it is registered, and a quest generated by walking into a trigger must not be marked by this code. One case at exactly ResetTime, run through both entry points, would guard the boundary.

@@ -5,8 +5,9 @@
  * STORY2AvailableNPCQuestsMaps so later calls return it again. OnTriggerEnter drops expired
  * generated-quest data, asks for a descriptor and registers a generated or secondary quest
  * message; OnTriggerExit removes that message and clears both fields. GetCurrentSpecialContract
- * runs the same expire-then-generate steps for a fixed giver ID, and each instance sits in
- * AllQuestGivers from Awake until OnDestroy.
+ * runs the same expire-then-generate steps for a fixed giver ID; both share them through
+ * dropExpiredQuestData and getOrGenerateQuest. Each instance sits in AllQuestGivers from Awake
+ * until OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -202,14 +203,9 @@
 	{
         // try to get a special contract
 		GeneratedQuestData data = player.tasksManager.GetGeneratedQuestData(SpecialContractGiverID);
-		if (data != null)
-		{
-			if (Time.time >= data.ResetTime)
-			{
-				player.tasksManager.RemoveGeneratedQuestData(SpecialContractGiverID);
-				data = null;
-				currentGeneratedQuest = null;
-			}
+		if (dropExpiredQuestData(player, SpecialContractGiverID, ref data))
+		{
+			currentGeneratedQuest = null;
 		}
 		// Runs when the stored data expired, none existed, or the caller holds no quest.
 		if (data == null || currentGeneratedQuest == null)
@@ -217,19 +213,7 @@
 			QuestTaskDescriptor descriptor = QuestGiver.GetAvailableQuestDescriptor(SpecialContractGiverID);
 			if (descriptor != null)
 			{
-				currentGeneratedQuest = null;
-				// Existing data means the contract was generated before, so its quest is reused
-				// instead of generating another.
-				if (data == null)
-				{
-					currentGeneratedQuest = descriptor.GenerateTask(player);
-                    currentGeneratedQuest.IsSpecial = true;
-					player.tasksManager.RegisterGeneratedQuestData(SpecialContractGiverID, currentGeneratedQuest);
-				}
-				else
-				{
-					currentGeneratedQuest = data.Quest;
-				}
+				currentGeneratedQuest = getOrGenerateQuest(player, descriptor, SpecialContractGiverID, data, true);
 			}
 		}
 	}
@@ -251,14 +235,7 @@
                 // Expired generated data is removed before the descriptor lookup, so a new
                 // generated quest is created below instead of the stale one being reused.
                 GeneratedQuestData data = GameClient.player.tasksManager.GetGeneratedQuestData(QuestGiverID);
-                if (data != null)
-                {
-                    if (Time.time >= data.ResetTime)
-                    {
-                        GameClient.player.tasksManager.RemoveGeneratedQuestData(QuestGiverID);
-                        data = null;
-                    }
-		        }
+                dropExpiredQuestData(GameClient.player, QuestGiverID, ref data);
 				
 				// Uses the default random selection with registration, so the same quest keeps
 				// being offered on later visits.
@@ -271,16 +248,7 @@
 					{
 						if (currentQuestDescriptor.IsGeneratedQuest)
 						{
-							currentGeneratedQuest = null;
-							if (data == null)
-							{
-								currentGeneratedQuest = currentQuestDescriptor.GenerateTask(GameClient.player);
-								GameClient.player.tasksManager.RegisterGeneratedQuestData(QuestGiverID, currentGeneratedQuest);
-							}
-							else
-							{
-								currentGeneratedQuest = data.Quest;
-							}
+							currentGeneratedQuest = getOrGenerateQuest(GameClient.player, currentQuestDescriptor, QuestGiverID, data, false);
 							HUD.Instance.RegisterGeneratedQuestMessage(currentGeneratedQuest);
 						}
 						else
@@ -345,6 +313,42 @@
 	{
 	}
 
+	/// <summary>
+	/// Removes the NPC's stored quest data once its ResetTime is reached and sets data to null.
+	/// Returns true only when data was removed, which tells expired data from data that never
+	/// existed.
+	/// </summary>
+	private static bool dropExpiredQuestData(Player player, int npcID, ref GeneratedQuestData data)
+	{
+		if (data != null && Time.time >= data.ResetTime)
+		{
+			player.tasksManager.RemoveGeneratedQuestData(npcID);
+			data = null;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Existing data means the quest was generated before, so it is reused. Otherwise a new quest
+	/// is generated from the descriptor and registered under npcID.
+	/// </summary>
+	private static QuestTaskData getOrGenerateQuest(Player player, QuestTaskDescriptor descriptor, int npcID, GeneratedQuestData data, bool bIsSpecial)
+	{
+		if (data != null)
+		{
+			return data.Quest;
+		}
+		QuestTaskData quest = descriptor.GenerateTask(player);
+		// Marked before registration, so the registered quest already carries the flag.
+		if (bIsSpecial)
+		{
+			quest.IsSpecial = true;
+		}
+		player.tasksManager.RegisterGeneratedQuestData(npcID, quest);
+		return quest;
+	}
+
 	private void freeButton()
 	{
 		// Clearing the reference makes repeated calls do nothing.
